The date range query for EntSubTipoBienRegionModel accepts only a start and an end date, although its documentation says it searches with the filters passed. A client that wants a range for particular criteria has to fetch every row and discard most of them. Offer a range query that also takes a filter, without disturbing existing implementations or clients, and correct the misleading documentation.

GetRange takes dateFrom and dateTo and returns a list of EntSubTipoBienRegionModel. Its Spanish summary says the objects are found "con los filtros pasados", yet the signature has no filter to pass. So the contract promises something a caller cannot express. Anyone who wants the rows of a period that also match some criteria must pull the whole period over the wire and narrow it on the client, which is wasteful and leaves the matching rules to each caller.

The obvious move is to put another member on the same interface, but every class that implements it would then stop compiling until it grew the new method, and probably some test doubles would too. Changing the parameters of GetRange is worse, because it alters the message that deployed clients already send. I prefer a second contract, IServiceSubTipoBienRegionRange, that inherits from IServiceSubTipoBienRegion. A service opts in by implementing the derived interface and exposing it on an endpoint; one that does not is unaffected. I also avoid reusing the name GetRange, since WCF refuses two operations with the same name in one contract, inherited ones included, unless one is renamed through its attribute. GetRangeByFilter is plain and needs no such trick.

The new operation follows the asynchronous and blocking form that the Begin region for GetRange suggests. BeginGetRangeByFilter carries the same leading parameters as GetRangeByFilter, in the same order and with the same names, and EndGetRangeByFilter returns the same list type, because WCF merges the pair only when they agree. The fault declarations go on the blocking method alone, since WCF rejects them on the asynchronous half of a matched pair. I declare the generic, timeout and permission faults that GetRange already has. It is a read, so I see no reason for a fault beyond those three.

Take dates from 1 January to 31 January and a request that selects one region. Today the client can only call GetRange with the two dates, and the request has nowhere to go, so the answer covers every region in that month. With the derived contract, it calls GetRangeByFilter with the same dates plus the request, and the documented result is only the rows that meet both conditions. A call to GetRange with those two dates keeps its signature and its meaning.

The contract only declares the operation; the service class and the data layer still have to implement it before an endpoint can offer it, and how they treat an empty request has to be settled there. The GetRange summary should say that it searches by dates only and point to the contract that accepts a filter. A test should build the contract description for the derived interface, which fails if the two forms disagree, and check that GetRangeByFilter appears once with its three faults while the description of the base interface does not contain it.

@@ -143,7 +143,8 @@
 
 		
         /// <summary>
-        /// Obtiene un listado de objetos EntSubTipoBienRegionModel en la capa de datos, buscandolo con los filtros pasados. 
+        /// Obtiene un listado de objetos EntSubTipoBienRegionModel en la capa de datos, buscandolo solo por rango de fechas.
+        /// Para combinar el rango con un filtro, ver IServiceSubTipoBienRegionRange.
         /// </summary>
         /// <param name="dateFrom">Fecha de pedido de Datos desde.</param>
         /// <param name="dateTo">Fecha de pedido de Datos hasta.</param>
@@ -168,4 +169,37 @@
 		List<Shared.BusinessLogic.Git.EntSubTipoBienRegionModel> GetRange(DateTime dateFrom, DateTime dateTo);
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends IServiceSubTipoBienRegion with a range query that also takes a filter. It is a
+	/// separate contract so that existing implementations and clients are not affected.
+	/// </summary>
+	[ServiceContract]
+	public interface IServiceSubTipoBienRegionRange : IServiceSubTipoBienRegion
+	{
+        /// <summary>
+        /// Obtiene un listado de objetos EntSubTipoBienRegionModel que cumplen con el rango de fechas y con el filtro pasado.
+        /// </summary>
+        /// <param name="dateFrom">Fecha de pedido de Datos desde.</param>
+        /// <param name="dateTo">Fecha de pedido de Datos hasta.</param>
+        /// <param name="pFilter">Instancia de EntSubTipoBienRegionRequest con filtros a buscar para Obtener.</param>
+        /// <returns>Devuelve una lista de EntSubTipoBienRegionModel, con los objetos encontrados en la capa de datos.</returns>
+		#region BeginGetRangeByFilter (void)
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, Shared.BusinessLogic.Git.EntSubTipoBienRegionRequest pFilter, AsyncCallback callback, object state);
+		/// <summary>
+		/// The element type must match GetRangeByFilter.
+		/// </summary>
+		List<Shared.BusinessLogic.Git.EntSubTipoBienRegionModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+		#endregion
+
+		/// <summary>
+		/// The name differs from GetRange because WCF does not accept overloaded operations.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		List<Shared.BusinessLogic.Git.EntSubTipoBienRegionModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, Shared.BusinessLogic.Git.EntSubTipoBienRegionRequest pFilter);
+	}
 }
